The QUAVILOR visualization only shows the current numbers: the estimated fill level and the controller's reference as two texts. An operator cannot see whether the estimate follows the reference over time, drifts away or merely flickers, although the class already holds point collections and a timer that do nothing.

Provide a rolling history of the shown level for the view to bind, together with a tolerance band around the reference level. Tolerance and history length should be adjustable. A silent sensor must not add points, and disposing must end the periodic work. Displayed texts and published signals stay as they are.

The class carries the skeleton of a chart without the chart. There are three private collections of OxyPlot points, _data, _highData and _lowData, and a _time field next to them, while the handler _timer_Tick has an empty body. So a timer handler exists that achieves nothing, and nothing that Evaluate works out reaches the collections.

That matters because this view exists to compare an estimate with a reference. Two numbers with one decimal place tell an operator how far apart the values are at this instant, but not whether the gap is steady, growing or just noise. A short history with a band around the reference answers that at a glance, and the names of the high and low collections suggest that a band is what they are for.

The first choice is where points get appended. Doing it directly in Evaluate is tempting, since the values are at hand there. But Evaluate is driven by the sensor and probably runs on whatever thread delivers the readings, and WPF does not accept changes to a bound ObservableCollection from a foreign thread by default. A DispatcherTimer raises its tick on its dispatcher's thread, so the handler that is empty today is the right place to touch the collections.

That splits the work in two. Evaluate leaves its latest result in a small hand-over slot, and the tick picks it up. I guard the slot with a lock because it holds two doubles and a flag that belong together: without it, a tick could pair a new level with an old reference. The lock covers only plain assignments on both sides and the tick's check of the flag, and no collection change or notification happens inside it, so neither side can hold up the other for long.

The slot keeps one evaluation, not a queue. If three evaluations give 38.0, 38.2 and 38.4 between two ticks, the history receives a single point at 38.4. For a trend on a screen that is enough, and it bounds the number of points by the timer instead of by the sensor rate. Anyone who needs every NormalizedGain or SensorLevel value still has the published signals, whose AddValue calls I leave alone.

The flag in the slot also decides what a quiet sensor looks like. If the tick simply copied the current properties, a sensor that has stopped delivering would draw a perfectly flat line, which reads as a very stable level. With the flag, a tick that finds nothing new returns before adding anything, and the history stands still. When readings resume, a line series will probably connect the two ends with a straight segment, which I accept.

The history has to show the same quantity as the text. Today the choice between AlternativeLevel and SensorLevel is made inside two branches that each format their own string. I want to make that choice once, in a local value, and use it for both the text and the slot. The condition remains TGC >= 0 and the format remains F1, so SensorResult comes out exactly as before, while the text and the curve cannot come to disagree about which estimate is shown.

Take TGC at 500, AlternativeLevel at 38.24, SensorLevel at 45 and ReferenceLevel at 39. Under the present lines SensorResult becomes 38.2, ReferenceResult becomes 39.0 (in a culture with a decimal point), and the collections stay empty. With the new lines the texts are identical, and the next tick adds 38.24 to the level history, 41 to the upper edge and 37 to the lower edge, all at the same time value. The history keeps the unrounded level, since rounding belongs to the text.

If TGC then falls to -1 while the other values hold, the present code switches the text to 45.0, and so does the new code. The history follows with a point at 45, well above the band. A jump between the two estimates is something an operator should be able to see, so I do not smooth it away.

For the horizontal axis I prefer a Stopwatch to adding a fixed step per tick. Dispatcher ticks come late when the interface is busy, and skipped ticks would squeeze real time together if I counted only the ones that add a point. Elapsed seconds are also immune to changes of the system clock. The existing _time field keeps the time of the newest point, and this needs System.Diagnostics among the imports.

Old points leave by age, not by count, so the window means the same whatever the sensor does. With a length of 60 and a newest point at 75 seconds, the limit is 15: a point at 14.9 goes and one at exactly 15 stays, because the comparison is strict. The loop never removes the last remaining point, so a zero or negative length leaves the newest point instead of an empty chart. All three collections are trimmed together and therefore have equal lengths after each tick.

The tolerance starts at 2 level units and the length at 60 seconds. Both are judgement calls rather than values derived from the sensor, which is why they are settable next to Slope. A changed tolerance applies to points added afterwards and leaves the band already drawn as it was. A shorter length takes effect at the next tick that adds a point.

Dispose currently stops only the sensor. A running DispatcherTimer is kept alive by its dispatcher and in turn holds its handler's target, so it has to be stopped as well, all the more once the tick does real work. I stop the timer first, so that it ends even if stopping the sensor throws. The summary above Dispose and the file's opening comment need to say what is now true. The shell creates this view model with new QuavilorVisualizationViewModel(this) when another visualization is active, and nothing about that call changes.

The view still has to bind the collections to a plot, which is a separate step. A test should pin down that the shown level and history agree on both sides of TGC zero, that a tick without a new evaluation adds nothing, that several evaluations before one tick give one point, that the band sits at the reference plus and minus the tolerance, and that trimming keeps a point exactly on the limit. It should also check that no tick arrives after Dispose.

@@ -4,8 +4,9 @@
  * fill-level controller and the first matching sensor, hands Evaluate to a trigger adapter
  * subscribed to that sensor, then starts measurements and the sensor. Each Evaluate reads
  * transmission and temperature values, derives gain and compensation, updates the bound properties
- * and appends to the two published signals. DesiredLevel and ControlActive pass through to the
- * level controller.
+ * and appends to the two published signals. A 200 ms timer moves the latest evaluation into a
+ * rolling trend of the shown level with a tolerance band around the reference level. DesiredLevel
+ * and ControlActive pass through to the level controller.
  */
 using Caliburn.Micro;
 using OxyPlot;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using Gallanix.Equipment.LevelController;
@@ -40,7 +42,30 @@
         private ObservableCollection<DataPoint> _data = new ObservableCollection<DataPoint>();
         private ObservableCollection<DataPoint> _highData = new ObservableCollection<DataPoint>();
         private ObservableCollection<DataPoint> _lowData = new ObservableCollection<DataPoint>();
+        /// <summary>
+        /// Time of the newest trend point in seconds, read from _trendClock.
+        /// </summary>
         private double _time;
+        private readonly Stopwatch _trendClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the pending values, which Evaluate writes and the timer tick takes over.
+        /// </summary>
+        private readonly object _trendLock = new object();
+        private double _pendingLevel;
+        private double _pendingReference;
+        private bool _trendPending;
+
+        /// <summary>
+        /// Trend of the level shown in SensorResult, oldest point first, with X in seconds. The
+        /// three trend collections change only in _timer_Tick and have equal lengths after it.
+        /// </summary>
+        public ObservableCollection<DataPoint> TrendData => _data;
+        /// <summary>
+        /// Upper and lower edge of the tolerance band around ReferenceLevel.
+        /// </summary>
+        public ObservableCollection<DataPoint> TrendHighData => _highData;
+        public ObservableCollection<DataPoint> TrendLowData => _lowData;
+
         private double TREF = 300;
 
         /// <summary>
@@ -61,6 +86,15 @@
         /// </summary>
         public double Offset { get; set; } = 71;
         public double Slope { get; set; } = -0.0523;
+        /// <summary>
+        /// Distance of each band edge from ReferenceLevel; a new value applies to points added
+        /// from then on.
+        /// </summary>
+        public double TrendTolerance { get; set; } = 2;
+        /// <summary>
+        /// Length of the trend in seconds; the newest point stays whatever the value.
+        /// </summary>
+        public double TrendSeconds { get; set; } = 60;
         
 
         SensorTriggerAdapter _sensorTrigger;
@@ -273,13 +307,15 @@
 
             // A TGC at or above zero selects the polynomial result and one below zero selects the
             // linear one; both are shown with one decimal place.
-            if (TGC >= 0)
-            {
-                SensorResult = $"{AlternativeLevel:F1}";                
-            }
-            else
-            {
-                SensorResult = $"{SensorLevel:F1}";
+            double shownLevel = TGC >= 0 ? AlternativeLevel : SensorLevel;
+            SensorResult = $"{shownLevel:F1}";
+            // Only the latest evaluation is kept for the trend; the timer tick adds the point, so
+            // the bound collections are not touched here.
+            lock (_trendLock)
+            {
+                _pendingLevel = shownLevel;
+                _pendingReference = ReferenceLevel;
+                _trendPending = true;
             }
             ReferenceResult = $"{ReferenceLevel:F1}";
             // Values are appended on every call even when unchanged; only the property setters
@@ -407,15 +443,46 @@
         }
 
 
+        /// <summary>
+        /// Adds the latest evaluation to the trend and drops points older than TrendSeconds.
+        /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
-        {            
-        }
-
-        /// <summary>
-        /// Stops the sensor measurement that the constructor started.
+        {
+            double level;
+            double reference;
+            lock (_trendLock)
+            {
+                // Without a new evaluation no point is added, so a silent sensor does not look
+                // like a steady level.
+                if (!_trendPending)
+                {
+                    return;
+                }
+
+                level = _pendingLevel;
+                reference = _pendingReference;
+                _trendPending = false;
+            }
+
+            _time = _trendClock.Elapsed.TotalSeconds;
+            _data.Add(new DataPoint(_time, level));
+            _highData.Add(new DataPoint(_time, reference + TrendTolerance));
+            _lowData.Add(new DataPoint(_time, reference - TrendTolerance));
+
+            while (_data.Count > 1 && _data[0].X < _time - TrendSeconds)
+            {
+                _data.RemoveAt(0);
+                _highData.RemoveAt(0);
+                _lowData.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the trend timer and the sensor measurement that the constructor started.
         /// </summary>
         public void Dispose()
         {
+            _timer.Stop();
             _sensor.StopMeasurement();
         }
     }
